The debug overlay cannot show everything it builds. The background box is sized by counting newline characters, so a long line of icon test text runs off the right edge and is never counted. When the diagnostics grow taller than the screen, the lower lines are lost and cannot be reached. The font size is also fixed once at start, so rotating the device keeps a size meant for the other orientation. All of the text should stay readable and reachable on any screen, and the overlay should resize correctly after rotation.

Today the overlay builds its text in a StringBuilder and counts the '\n' characters in it. It then draws a box whose height is the font size times 1.2 times that count, plus 5. It draws the label in a rectangle starting at (10, 5) that is as wide as the whole screen and as high as the whole screen. The style has no word wrap, and nothing scrolls. Whatever does not fit is simply cut off at the screen edge.

This goes wrong in three ways. First, a long single line is never wrapped. The icon test string is built up piece by piece, probably by appending markers, so it can easily get wider than the screen. Because the label starts at x = 10 and is Screen.width wide, even a line that just fits loses its last 10 pixels. Second, the newline count only measures logical lines, and the 1.2 factor is a guess at the font's line height, not a measurement. Third, once the text is taller than the screen there is no way to see the bottom of it. On a device, the bottom is exactly where the icon diagnostics end up, because that section comes last.

Here is a concrete overflow case. With fontSize 39 on a 1080×1920 portrait screen and both sections enabled, the fixed part is 15 counted lines: 9 for the device section and 6 for the icon section, including the final AppendLine after the test string. If the test string itself has 30 newline-terminated markers, the count becomes 45. The box becomes (int)(39 × 54 + 5) = 2111 px, taller than the 1920 px screen. The label rectangle stops at the screen height, so the last lines are never shown. I can do nothing on the device to reveal them.

Rotation is a separate cause of the same symptom. Start computes fFontSize = 0.037 × Screen.width exactly once. If the game starts in landscape at 1920 wide, the font is (int)71.04 = 71. After the device turns to portrait at 1080 wide it stays 71 instead of 39. For the device section alone, the old formula then gives (int)(71 × 10.8 + 5) = 771 px of box, with lines far too wide for the narrower screen. The doc comment on fFontSize promises 3.7% of the screen width. That promise only holds at the moment Start ran.

For the sizing, I want the style itself to measure the text. GUIStyle.CalcHeight with a GUIContent and a width returns the wrapped height for that style. Turning on wordWrap and measuring at the real label width, Screen.width - 20, handles long lines and the real line height in one step. The label still starts at x = 10 on screen, so a width of Screen.width - 20 leaves the same 10 px margin on the right as on the left. Nothing is clipped at the edge anymore. The newline count, and the comment that explains it, are no longer needed. The doc comment on drawStats quotes the old 426 px arithmetic, so it has to be rewritten to describe the new rule rather than left false. The System.Linq import can stay.

For reaching the rest of the text, the code suggests two options. One is GUI.BeginScrollView, since the file already uses only GUI calls with fixed Rects and has useGUILayout turned off. The other is a clipped group plus my own drag handling. I prefer the group. The scroll view draws scrollbars that are thin and hard to hit on a phone, and it does not scroll when you drag on its content. A debug overlay is mostly read on a device. Unity's IMGUI delivers the first touch as mouse events, so handling MouseDown, MouseDrag and MouseUp on Event.current gives touch dragging for free. It also works with the mouse in the editor. ScrollWheel is cheap to add for the editor and desktop. I scale it by the font size so that one wheel notch moves about a few lines.

The box height becomes the measured height plus 5, capped at Screen.height - 10. The cap keeps a 5 px margin at the bottom, matching the 5 px at the top. The label is drawn inside GUI.BeginGroup(rectBox). Inside the group it sits at x = 5, which is 10 on screen as before, and at y = -scroll. Its height is the full measured height, and the group clips whatever falls outside the box. The largest useful scroll is the measured height plus 5 minus the box height, never below zero. I clamp the stored position to that range on every event. If the text shrinks, for example because a section is switched off in the inspector, a stale position then falls back instead of leaving the box empty.

A drag only scrolls when it starts inside the box and there is actually something to scroll. I record that on MouseDown and clear it on MouseUp. This way a drag elsewhere on the screen, which belongs to the game, does not move the text. I call Use() on the drag event only when I consume it. MouseDown is left alone, so other OnGUI code still sees taps on the box.

For rotation, I move the font and style setup out of Start into a private method. That method also records the Screen.width it was built for. drawStats compares that stored width with the current width and rebuilds the style when they differ. The stored width starts at zero, so the first OnGUI also builds the style even if OnGUI runs before Start. That can probably happen in edit mode under ExecuteInEditMode. Rebuilding only on a width change keeps drawStats from allocating a new GUIStyle every frame. Start still turns off useGUILayout and still fetches the AdsManager from the same object, in the same way.

Under the new lines, the overflow example above gets a box capped at 1920 - 10 = 1910 px. The label is measured at 1060 px wide, and any marker line wider than that wraps instead of being cut off. Dragging upward on the box moves the text up until its last line sits just inside the bottom of the box, and no further. For the rotation example, the first OnGUI after turning to portrait sees 1080 ≠ 1920. It rebuilds the style with font size (int)39.96 = 39, and the box is measured again for that size.

For short text, the usual portrait case with only the device section, the box is now the style's measured height plus 5 rather than 39 × 10.8 + 5. The exact pixel value depends on the font's line height, so it may differ a little from 426. The maximum scroll is zero, so drags on the box do nothing and the text looks as before, except that it fits the box more exactly.

The public fields m_IsShow, m_IsShowEditor, m_IsDeviceInfo and m_IsAdIcon keep their names and meaning. The text that is built is unchanged, character for character. The example scene that adds the component and sets m_IsDeviceInfo and m_IsAdIcon to true keeps working, and now gets wrapping and dragging as well.

A test in play mode should check these points. With a test string much longer than the screen width, the measured height grows and nothing runs past the right edge. With enough lines to overflow, the box height equals Screen.height - 10, and the scroll position clamps to exactly the measured height plus 5 minus that. A drag that starts outside the box leaves the scroll at zero. Changing the Game view resolution between OnGUI calls changes guiLabelStyle.fontSize to (int)(0.037 × new width).

@@ -49,14 +49,39 @@
 	/// </summary>
 	private AdsManager	gcAds;
 
+	/// <summary>
+	/// Screen width the label style was last built for. When the screen is rotated or resized the
+	/// style is rebuilt so the font keeps its ratio to the current width.
+	/// </summary>
+	private int			iStyleScreenWidth;
+
+	//スクロール位置(画面に収まらない情報はドラッグで見る)
+	private Vector2		v2ScrollPos = Vector2.zero;
+
+	//ボックス上でドラッグが始まったかどうか
+	private bool		m_IsDragScroll;
+
 	//初期化
 	private void Start()
 	{
+		// This skips the GUILayout pass; drawStats uses only GUI calls with fixed Rects.
+		useGUILayout	= false;
+
+		//ラベルのスタイル作成
+		buildLabelStyle();
+		
+		//同じオブジェクトからAdsManagerを取得
+		gcAds = transform.gameObject.GetComponent<AdsManager>();
+	}
+
+	/// <summary>
+	/// Sets the font size from the current screen width and builds the label style. Called from
+	/// Start and again from drawStats whenever the screen width has changed.
+	/// </summary>
+	private void buildLabelStyle()
+	{
 		//フォントサイズの割合取得
 		fFontSize = fPxFontSize * Screen.width;
-
-		// This skips the GUILayout pass; drawStats uses only GUI calls with fixed Rects.
-		useGUILayout	= false;
 
 		//ラベルのスタイル変更
 		guiLabelStyle = new GUIStyle();
@@ -66,9 +91,11 @@
 		
 		//文字の大きさ
 		guiLabelStyle.fontSize = (int)fFontSize;
-		
-		//同じオブジェクトからAdsManagerを取得
-		gcAds = transform.gameObject.GetComponent<AdsManager>();
+
+		// Long lines such as the icon test text wrap instead of running off the screen.
+		guiLabelStyle.wordWrap = true;
+
+		iStyleScreenWidth = Screen.width;
 	}
 
 	//情報表示
@@ -91,11 +118,18 @@
 	}
 
 	/// <summary>
-	/// With font size 39 and only the device section shown (9 lines), the box is 39 × 10.8 + 5 =
-	/// 426.2, which is cast to 426 px high.
+	/// The box is as high as the label style measures the wrapped text, plus 5 px, but never
+	/// higher than the screen less 10 px. Text beyond that is scrolled into view by dragging on
+	/// the box.
 	/// </summary>
 	private void drawStats()
 	{
+		// Rebuild the style after a rotation or resize so the font follows the new width.
+		if (iStyleScreenWidth != Screen.width)
+		{
+			buildLabelStyle();
+		}
+
 		//文字列を連結する用更新処理軽い
 		StringBuilder tstrCreateText = new StringBuilder();
 
@@ -134,23 +168,65 @@
 			tstrCreateText.Append(gcAds.strImIconTest).AppendLine();
 		}
 
-		//改行の数を数えて表示行数を出す
-		// Each AppendLine adds one '\n', so this equals the number of lines drawn. A trailing
-		// partial line would not be counted.
-		int iPrintLineCount = tstrCreateText.ToString().Count(c => c.Equals('\n'));
+		string strPrintText = tstrCreateText.ToString();
+
+		// Measure with the style itself so wrapped lines and the real line height are counted.
+		float fLabelWidth = Screen.width - 20;
+		float fTextHeight = guiLabelStyle.CalcHeight(new GUIContent(strPrintText), fLabelWidth);
+
+		// The box grows with the text but never past the bottom of the screen.
+		float fBoxHeight = Mathf.Min(fTextHeight + 5, Screen.height - 10);
+		Rect rectBox = new Rect(5, 5, Screen.width - 10, (int)fBoxHeight);
 
 		//背景黒枠
-		UnityEngine.GUI.Box(
-			new Rect(5, 5, 
-			     Screen.width - 10, 
-			     (int)(guiLabelStyle.fontSize * (iPrintLineCount*1.2f) + 5 )), 
-			string.Empty);
-
-		//文字入力とラベルの大きさを同じにして、ラベル上に文字枠が出るのを防げた
-		UnityEngine.GUI.Label( 
-			new Rect(10, 5, 
-			     Screen.width, 
-			     Screen.height) 
-			, tstrCreateText.ToString(), guiLabelStyle);
+		UnityEngine.GUI.Box(rectBox, string.Empty);
+
+		//はみ出した分だけスクロールできる
+		float fMaxScroll = Mathf.Max(0f, fTextHeight + 5 - rectBox.height);
+		handleDragScroll(rectBox, fMaxScroll);
+
+		// Only the part of the text inside the box is drawn; the group clips the rest.
+		UnityEngine.GUI.BeginGroup(rectBox);
+		UnityEngine.GUI.Label(
+			new Rect(5, -v2ScrollPos.y, fLabelWidth, fTextHeight),
+			strPrintText, guiLabelStyle);
+		UnityEngine.GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Scrolls the text when a drag starts on the box (touch arrives as mouse events) or the
+	/// wheel is turned over it, and keeps the position between 0 and fMaxScroll.
+	/// </summary>
+	private void handleDragScroll(Rect rectBox, float fMaxScroll)
+	{
+		Event evCurrent = Event.current;
+
+		switch (evCurrent.type)
+		{
+		case EventType.MouseDown:
+			// Only drags that start on the box move the text; drags elsewhere belong to the game.
+			m_IsDragScroll = rectBox.Contains(evCurrent.mousePosition) && fMaxScroll > 0f;
+			break;
+		case EventType.MouseDrag:
+			if (m_IsDragScroll)
+			{
+				v2ScrollPos.y -= evCurrent.delta.y;
+				evCurrent.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			m_IsDragScroll = false;
+			break;
+		case EventType.ScrollWheel:
+			if (rectBox.Contains(evCurrent.mousePosition))
+			{
+				v2ScrollPos.y += evCurrent.delta.y * guiLabelStyle.fontSize;
+				evCurrent.Use();
+			}
+			break;
+		}
+
+		//テキストが短くなった時も空白が出ないように範囲内に収める
+		v2ScrollPos.y = Mathf.Clamp(v2ScrollPos.y, 0f, fMaxScroll);
 	}
 }
